When a declaration period is too large for one printout, the index workbook describes each part only by a row range such as "301 đến 600" and a link. To find one person's declaration, staff have to open the parts in turn, and nothing states how many declarations or files the set should contain. Each part's index row should also show the first and last person in it, and the rows may be taller to fit the names. The list should end with a row totalling declarations and files. Ranges, links and the part files themselves stay as they are.

The index gives each part one row, starting at row 11: the part number in column 2, a range in column 3 and a HYPERLINK formula in column 4. The range is built purely from j and the row count, so it is correct but says nothing about who is inside. Someone looking for a particular declaration has to know its position in the period, or guess and open files.

The information needed is already at hand when the row is written. hs_Ds holds the rows of the part being indexed, and each of them carries HoTen. Taking the first and last entries of that list costs nothing and needs no further query. The count of all rows and the running part number are also there once the loop ends, so a totals row can be written from the same variables without a second pass.

I put the names into the range cell rather than a new column. The outline covers only columns B to D, and the present code already merges D with E for the link, so a further column would mean changing the table's layout and probably the template's headings. Three short lines in one cell, the range and then the two names under "Từ" and "Đến", keep the table's shape. That needs WrapText on the cell and a taller row, because a line break in a cell without wrapping does not show as separate lines.

I could also put the names in the link text, but that text is the part's file name, which is useful for matching a row to a file on disk. Leaving the formula alone means the link target and its label stay exactly as they are. The range stays the first line of its cell, with the same wording, so anyone used to reading it finds it where it was.

For the upper end of the range, the present expression compares j + 300 with lst.Count and picks the smaller. Since I now pass the part's rows anyway, j + hs_Ds.Count gives the same number directly. With 650 rows the third pass has j = 600 and 50 rows, so both forms give 650; on the first pass both give 300. The comment about the cap has to change with it, because it explains a comparison that no longer happens.

Taking those 650 rows as the example, column 3 of the third part holds just "601 đến 650" today. Afterwards it holds "601 đến 650", then "Từ: " with the name from row 601, then "Đến: " with the name from row 650. Row 14, which the index loop leaves untouched today, becomes the totals row and reads "Tổng", "650 tờ khai" and "3 tệp".

A period of 301 rows is the awkward case, because its second part has a single declaration. Its range is "301 đến 301" now and stays so, but printing the same name twice under "Từ" and "Đến" would look like a mistake, so a one-row part shows the name once. If either boundary name is blank, I fall back to the bare range rather than print a label with nothing after it. The totals row for this period lands on row 13 and says "2 tệp", since iSTTFinal has moved one past the last part by then and has to be reduced by one.

The totals row should look like part of the same table, so it needs the same merge, centring and thin borders as the others. Writing those out twice would invite the two to drift apart, so I move them into one small method that takes the sheet and the row number. The merge address is kept in its present form. Centring becomes a single setting over B to D, and I add vertical centring because the part number and link would otherwise probably sit at the bottom of a taller row. The totals are bold to set them apart from the parts.

Two things about the template still have to be checked by eye. One is whether column 3 is wide enough for a long name on one line; the fixed height allows for three lines, so a name that wraps again would be clipped. The other is whether the template has any text just below the list, since the list now takes one row more than the number of parts. The part rows already grow downwards with the size of the period, so this is the same kind of overlap as before, only one row sooner.

A test should pin down the cell text for a full part, a shorter last part, a one-row part and a part with a blank boundary name. It should also open an index built from 650 rows and check that rows 11 to 13 keep their ranges and link formulas, and that row 14 carries the totals. A period of exactly 600 rows is worth including as well, because it should give two parts and "2 tệp", with no empty third row.

@@ -4,7 +4,8 @@
  * province/district/commune addresses, gender, payment method, contribution level and hospital.
  * With fewer than 300 rows it writes one file from the TK01TS959Xuat template and returns what the
  * writer returns. With more, it writes one such file per 300-row chunk and builds an index
- * workbook from the embedded "tktaikhoan" template, with one hyperlinked row per chunk, and
+ * workbook from the embedded "tktaikhoan" template, with one hyperlinked row per chunk that also
+ * names the chunk's first and last person, followed by a row of totals, and
  * returns the index's path. The loading form is shown only when Kyso is false, and each return
  * path closes it in that case.
  */
@@ -305,30 +306,32 @@
 
 
                                 // Index rows start at row 11, one per chunk. Column 2 holds the
-                                // chunk number, column 3 the row range and column 4 the link.
+                                // chunk number, column 3 the row range with the first and last
+                                // names, and column 4 the link.
+                                KeDongMucLuc(ws, iStart);
                                 ws.Cells[iStart, 2].Value = iSTTFinal.ToString();
-                                // The range text caps at the total count, e.g. with 650 rows the
-                                // labels are "1 đến 300", "301 đến 600" and "601 đến 650".
-                                // lst.Count equals lstAfter.Count because every fetched row is
-                                // added.
-                                ws.Cells[iStart, 3].Value = (j + 1).ToString() + " đến " + (j + 300 < lst.Count ? (j + 300).ToString() : lst.Count.ToString());
-                                ws.Cells["E" + iStart.ToString() + ":D" + iStart.ToString()].Merge = true;
+                                // The range ends at the chunk's last row, e.g. with 650 rows the
+                                // ranges are "1 đến 300", "301 đến 600" and "601 đến 650".
+                                ws.Cells[iStart, 3].Value = MoTaDoanToKhai(j + 1, j + hs_Ds.Count, hs_Ds);
+                                // The text takes up to three lines, so the row is made taller.
+                                ws.Cells[iStart, 3].Style.WrapText = true;
+                                ws.Row(iStart).Height = 51;
                                 // The HYPERLINK formula links to the chunk file's returned path
                                 // and shows that chunk's file name as its text.
                                 ws.Cells[iStart, 4].Formula = String.Format("HYPERLINK(\"{0}\",\"{1}\")", returnPass, fileName);
                                 ws.Cells[iStart, 4].Style.Font.Color.SetColor(System.Drawing.Color.Blue);
                                 ws.Cells[iStart, 4].Style.Font.UnderLine = true;
-                                ws.Cells[iStart, 4].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                                ws.Cells[iStart, 2].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                                ws.Cells[iStart, 3].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
-                                // Thin borders on columns B to D give each index row its table
-                                // outline.
-                                ws.Cells["B" + iStart.ToString() + ":D" + iStart.ToString()].Style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                                ws.Cells["B" + iStart.ToString() + ":D" + iStart.ToString()].Style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
-                                ws.Cells["B" + iStart.ToString() + ":D" + iStart.ToString()].Style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
                                 iSTTFinal++;
                                 iStart++;
                             }
+
+                            // The totals row follows the last chunk row. iSTTFinal is already one
+                            // past the number of chunks here.
+                            KeDongMucLuc(ws, iStart);
+                            ws.Cells[iStart, 2].Value = "Tổng";
+                            ws.Cells[iStart, 3].Value = lstAfter.Count.ToString() + " tờ khai";
+                            ws.Cells[iStart, 4].Value = (iSTTFinal - 1).ToString() + " tệp";
+                            ws.Cells["B" + iStart.ToString() + ":D" + iStart.ToString()].Style.Font.Bold = true;
 
                             System.IO.File.WriteAllBytes(newFile.FullName, package.GetAsByteArray());
                         }
@@ -358,5 +361,39 @@
             return "";
         }
 
+        /// <summary>
+        /// Text of an index row: the row range, then the first and last names of the chunk. A
+        /// one-row chunk shows its name once, and a blank name leaves only the range.
+        /// </summary>
+        private static string MoTaDoanToKhai(int tuSo, int denSo, List<hs_TK01TS_959_dt> lstDoan)
+        {
+            string khoang = tuSo.ToString() + " đến " + denSo.ToString();
+            string tenDau = lstDoan.First().HoTen;
+            string tenCuoi = lstDoan.Last().HoTen;
+            if (String.IsNullOrWhiteSpace(tenDau) || String.IsNullOrWhiteSpace(tenCuoi))
+            {
+                return khoang;
+            }
+            if (lstDoan.Count == 1)
+            {
+                return khoang + "\n" + tenDau;
+            }
+            return khoang + "\nTừ: " + tenDau + "\nĐến: " + tenCuoi;
+        }
+
+        /// <summary>
+        /// Gives one index row its merged link cell, centring and thin borders on columns B to D.
+        /// </summary>
+        private static void KeDongMucLuc(OfficeOpenXml.ExcelWorksheet ws, int dong)
+        {
+            ws.Cells["E" + dong.ToString() + ":D" + dong.ToString()].Merge = true;
+            var style = ws.Cells["B" + dong.ToString() + ":D" + dong.ToString()].Style;
+            style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
+            style.VerticalAlignment = OfficeOpenXml.Style.ExcelVerticalAlignment.Center;
+            style.Border.Bottom.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            style.Border.Left.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+            style.Border.Right.Style = OfficeOpenXml.Style.ExcelBorderStyle.Thin;
+        }
+
     }
 }
